When Exists fails, the recorded error gives no clue why. Passing something other than a lambda, a lambda with the wrong number of variables, a lambda that fails, or a lambda that returns a non-number all record a bare exception with only the default system text. Users cannot tell which rule they broke or which element caused the failure. Each of these failures should say what Exists expected, what it got, and, when an element is involved, that element's zero-based position and type. Successful results and the existing exception wrappers must not change.

Exists checks that the instance can be scanned and that exactly one parameter was passed. It then makes sure that parameter is a lambda with one or two variables and runs the lambda for each element until one yields a non-zero number. The instance-type and parameter-count checks already record typed exceptions that carry the function name and the offending type or count. The remaining failure paths do not. A missing lambda and an unsupported variable count both call operand.SetException with a plain new Exception(). Inside ExecuteLambdaExprContext, a failed execution status and a non-numeric result both throw a plain new Exception(), which the catch block wraps in InstanceFunctionExecuteException.

A plain Exception with no message carries only the default text, "Exception of type 'System.Exception' was thrown." These four cases need four different fixes from the user, yet they all look the same. The two per-element cases are the worst. Nothing records which element made the lambda fail or return something odd, so in a long collection or a DataTable the user has to bisect the data by hand.

The aim is diagnosable failures, with everything else left alone. Results stay 1 or 0. The check order stays the same. The wrapper types stay the same: the two early checks still record a plain Exception directly, and the two lambda failures still travel through the catch into InstanceFunctionExecuteException. Only the messages gain content. I keep the type as System.Exception. Switching to ArgumentException or a new exception class would change what anything inspecting the recorded exception type sees, and the task does not ask for that.

For the early checks the message can name the function, the rule and what was found. When the parameter is not an ILambdaExprContext, I show its source text via GetText() on the parser context. ExprParser.ExprContext is an ANTLR rule context, so that method is there, and it shows the user exactly what they wrote. I still guard against a null parameter, even though the parser probably never produces one. For the variable count I spell out both accepted forms, element alone or element and index, and give the declared count. A three-variable lambda today records the default exception text. With the change the message says Exists expects one or two variables but the lambda declares 3.

The per-element failures need the element's index in the message. Only the two-variable loop counts positions today; the one-variable loop has no index. I could add a second counter to the one-variable loop. That would leave two nearly identical loops that differ only in whether variable 1 is set, and every future change would have to be made twice. Instead I merge them into one loop with a single index that starts at -1 and is incremented at the top. The loop binds the element to variable 0 every time and binds the index to variable 1 only when the lambda declares two variables. The SetVariableValue calls happen in the same order as before for both forms, so lambda evaluation does not change. The two-variable lambda still sees 0, 1, 2 and so on.

ExecuteLambdaExprContext is protected, so a subclass may call it with its current two arguments. I keep that signature and make it forward to a new overload that also takes the function name, the index and the element. The old entry point passes FunctionNames[0] and an index of -1. A negative index means no element is known, and the message then leaves the element description out. The method is not virtual, so there is no override to break.

The new overload does exactly what the old body did: reset the status, get the operand, execute, check the status, check that the value is numeric, and convert to decimal. Only the two throw statements gain text. The status failure reports the ExecuteStatus value. The numeric failure reports the type of what the lambda yielded, or null.

For describing an element or a value I use the full type name, never the value. An element may be a DataRow, a large string or a nested collection, and dumping it into a message helps little and could be huge. "a value of type System.Data.DataRow" at index 41 is enough to find the row. Two small private static helpers build these fragments so the message formats stay readable and consistent. They are private because nothing outside needs them.

Take the one-variable lambda (e) => e over a list holding 0 and "a". Element 0 converts to decimal 0, so the lambda returns false and the scan goes on. Element "a" probably fails CalcUtil.IsNumber, which makes ExecuteLambdaExprContext throw. Today the wrapped inner exception carries only the default text. With the change it reads: "The lambda of instance function 'Exists' must yield a number, but yielded a value of type System.String for the element at index 1 (a value of type System.String)." The outcome is the same, a recorded InstanceFunctionExecuteException and a false return, but the text now points at the second element. If the list were 0 and 2, both versions give 1 and return true at index 1, with no message involved.

The edge cases mostly follow from what stays the same. An empty collection never enters the loop and still gives 0. A null instance value still fails both type tests and reaches the InstanceTypeException branch. A string is still scanned character by character, so a failing character is reported as System.Char at its position. A DataTable is still scanned through Rows. Enumeration failures still come through the catch unchanged, since they never reach the lambda helper.

Some comments need updating. The file header should say that failures are recorded with a message describing the broken rule and, for per-element failures, the element's position and type. The catch comment says ExecuteLambdaExprContext throws when the lambda fails or yields a non-number; it should add that the message names the element. The comment about the index starting at -1 now sits on the merged loop and still holds.

A test should pin down the new messages and the unchanged behaviour. A one-variable and a two-variable lambda over the same numeric data should give identical results. A two-variable lambda should still receive indices from 0. The non-lambda, three-variable, failing-lambda and non-numeric cases should each produce their message, with the correct index for the per-element ones. An empty collection should give 0, and a DataTable should still be scanned through its rows.

I leave the instance-type and parameter-count branches alone, because their exceptions already carry the details. Giving them new text would mean altering messages that are already useful and that something may already match on.

@@ -4,7 +4,9 @@
  * binds each element (and, with two variables, its zero-based position) into the lambda and
  * evaluates it through ExecuteLambdaExprContext. The first element whose lambda yields a non-zero
  * number makes the result 1 and stops the scan; otherwise the result is 0. Failures are recorded
- * on the operand instead of being thrown, and the method then returns false.
+ * on the operand instead of being thrown, and the method then returns false. Every recorded
+ * failure says which rule was broken; failures raised while evaluating the lambda also name the
+ * zero-based position and the type of the element being evaluated.
  */
 using NORTANEX.Antlr4ExprEval.Exceptions;
 using NORTANEX.Antlr4ExprEval.GenerateCode;
@@ -65,44 +67,39 @@
                 var lambdaExprContext = funcParameters[0] as ILambdaExprContext;
                 if (lambdaExprContext == null)
                 {
-                    operand.SetException(new Exception(), related);
+                    operand.SetException(new Exception(string.Format(
+                        "The parameter of instance function '{0}' must be a lambda expression, but was '{1}'.",
+                        funcName, funcParameters[0] != null ? funcParameters[0].GetText() : "null")), related);
                     return false;
                 }
                 // Only two forms are accepted: one variable for the element, or two for the
                 // element and its index.
                 if (lambdaExprContext.LambdaExprVariableCount != 1 && lambdaExprContext.LambdaExprVariableCount != 2)
                 {
-                    operand.SetException(new Exception(), related);
+                    operand.SetException(new Exception(string.Format(
+                        "The lambda of instance function '{0}' must declare one variable (element) or two variables (element, index), but declares {1}.",
+                        funcName, lambdaExprContext.LambdaExprVariableCount)), related);
                     return false;
                 }
 
-                if (lambdaExprContext.LambdaExprVariableCount == 1)
+                // The index is tracked for both forms so that a failure can name the element; it
+                // is bound to the second variable only when the lambda declares one.
+                var withIndex = lambdaExprContext.LambdaExprVariableCount == 2;
+                // Starts at -1 so that the increment at the top of the loop gives the first
+                // element index 0, the second index 1, and so on.
+                var index = -1;
+                foreach (var c in enumerableInstance)
                 {
-                    foreach (var c in enumerableInstance)
+                    index++;
+                    lambdaExprContext.SetVariableValue(related, 0, c);
+                    if (withIndex)
                     {
-                        lambdaExprContext.SetVariableValue(related, 0, c);
-                        if (ExecuteLambdaExprContext(lambdaExprContext, related))
-                        {
-                            operand.SetValue(1);
-                            return true;
-                        }
+                        lambdaExprContext.SetVariableValue(related, 1, index);
                     }
-                }
-                else
-                {
-                    // Starts at -1 so that the increment at the top of the loop gives the first
-                    // element index 0, the second index 1, and so on.
-                    var index = -1;
-                    foreach (var c in enumerableInstance)
+                    if (ExecuteLambdaExprContext(lambdaExprContext, related, funcName, index, c))
                     {
-                        index++;
-                        lambdaExprContext.SetVariableValue(related, 0, c);
-                        lambdaExprContext.SetVariableValue(related, 1, index);
-                        if (ExecuteLambdaExprContext(lambdaExprContext, related))
-                        {
-                            operand.SetValue(1);
-                            return true;
-                        }
+                        operand.SetValue(1);
+                        return true;
                     }
                 }
                 // Reached when no element matched, including when the collection is empty.
@@ -113,7 +110,7 @@
             {
                 // Wraps any exception from enumeration or from ExecuteLambdaExprContext together
                 // with the function name. ExecuteLambdaExprContext throws when the lambda does not
-                // succeed or yields a non-number.
+                // succeed or yields a non-number, with a message naming the element's index and type.
                 operand.SetException(new InstanceFunctionExecuteException(funcName, ex), related);
                 return false;
             }
@@ -124,21 +121,56 @@
         /// </summary>
         protected bool ExecuteLambdaExprContext(ILambdaExprContext lambdaExprContext, ExprExecuteRelated related)
         {
+            return ExecuteLambdaExprContext(lambdaExprContext, related, FunctionNames[0], -1, null);
+        }
+
+        /// <summary>
+        /// Evaluates the lambda for one element. The function name, index and element are used only
+        /// to describe a failure; a negative index leaves the element out of the message.
+        /// </summary>
+        protected bool ExecuteLambdaExprContext(ILambdaExprContext lambdaExprContext, ExprExecuteRelated related,
+            string funcName, int index, object element)
+        {
             // Called once per element, so the execution status is reset before each evaluation.
             lambdaExprContext.ResetExprExecuteStatus(related);
             var operand = lambdaExprContext.GetExprOperand(related);
             related._implement.ExecuteExpr(related, operand);
             if (operand.ExecuteStatus != ExprExecuteStatus.Success)
             {
-                throw new Exception();
+                throw new Exception(string.Format(
+                    "The lambda of instance function '{0}' did not execute successfully{1}; execution status: {2}.",
+                    funcName, DescribeElement(index, element), operand.ExecuteStatus));
             }
             if (!CalcUtil.IsNumber(operand.Value))
             {
-                throw new Exception();
+                throw new Exception(string.Format(
+                    "The lambda of instance function '{0}' must yield a number, but yielded {1}{2}.",
+                    funcName, DescribeValue(operand.Value), DescribeElement(index, element)));
             }
             // Any numeric result counts: 0 and 0.0 give false, while 2 or -0.5 give true.
             var decimalValue = Convert.ToDecimal(operand.Value);
             return decimalValue != 0;
         }
+
+        /// <summary>
+        /// Describes the element being evaluated by its position and type, or returns an empty
+        /// text when no position is known.
+        /// </summary>
+        private static string DescribeElement(int index, object element)
+        {
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(" for the element at index {0} ({1})", index, DescribeValue(element));
+        }
+
+        /// <summary>
+        /// Describes a value by its type only, so large elements do not flood the message.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            return value != null ? "a value of type " + value.GetType().FullName : "null";
+        }
     }
 }
